The calendar timeline stores its token expiry as a string and its token cache as an int array. Every consumer has to parse the expiry or convert the cache to bytes itself. Each of those spots repeats the same casting and culture-dependent parsing. No single place answers whether the stored access token is still usable.

The timeline should offer typed views of these values:
- the expiry as a date and time, read tolerantly and written in a culture-independent form;
- the token cache as bytes;
- a check of whether the token is valid at a given moment.

The stored values stay as they are.

The timeline keeps every setting in the base class's Properties store. Each typed property reads through GetPropertyValueOrDefault and writes back under the same key. Two of these properties carry state whose stored shape does not match how it is used. SerializedTokenCache is an int[], and its own comment says the authentication side works with byte[]. ValidUntilUtc is a string, and its comment says callers must parse it before comparing.

Both comments are true, and the program shows the cost. One caller converts the cache with Select(i => (byte)i). Another goes the other way with Select(x => (int)x), and the wizard repeats that with Select(d => (int)d). The credentials object calls DateTimeOffset.Parse on ValidUntilUtc directly, which throws on an empty or malformed value and reads the text with the current culture.

Nothing on the timeline answers the question the token state exists for: is there an access token, and is it still valid now? That check probably sits, or will sit, in more than one caller, each with its own parsing.

I want the timeline itself to expose three things:
- a DateTimeOffset? ValidUntil that parses ValidUntilUtc;
- a byte[] SerializedTokenCacheBytes that converts to and from the stored int[];
- HasValidAccessToken(DateTimeOffset utcNow), which combines AccessToken and ValidUntil.

All three read and write through the existing properties, so Properties stays the single source of truth. Nothing new is stored, and no property key or stored value type changes.

I considered changing the type of ValidUntilUtc or SerializedTokenCache directly. That would break the callers that assign int[] and strings to them today, and it would change what saved timelines hold. Companion properties avoid both problems. The existing names keep working unchanged, and callers can move to the typed views one at a time.

For the expiry getter, I parse with the invariant culture first and fall back to the current culture. The fallback matters because the service side probably writes the string with ordinary formatting, so older values may carry local date order. I pass DateTimeStyles.AssumeUniversal because the property name says UTC. A value without an offset is therefore read as UTC. DateTimeOffset.Parse with defaults would assume local time, so the typed view is deliberately stricter about what the stored text means. Empty, whitespace and unreadable text give null rather than an exception.

The setter converts to UTC and writes the round-trip "o" format with the invariant culture. The existing DateTimeOffset.Parse call in the credentials code can read that in any culture, so values written through the new property still work on the old path. Setting null stores null, which clears the expiry.

HasValidAccessToken compares with a strict greater-than against the caller's moment. I take the moment as a parameter instead of reading the clock inside, so the check stays deterministic and easy to test. A missing token, a missing expiry or an unreadable expiry all count as not valid.

The byte conversion goes through two private static helpers that pass null through as null. SerializedTokenCache is read with GetPropertyValueOrDefault, so a timeline that never had a cache probably yields null. Calling Select on that would throw. The int-to-byte cast is the same unchecked (byte) cast the callers already use, so the results match theirs exactly. The file gains using System.Linq for Select and using System.Globalization for CultureInfo and DateTimeStyles. The two comments on SerializedTokenCache and ValidUntilUtc change so that they point to the new views instead of telling callers to do the work themselves.

Some examples show the new behaviour:
- ValidUntilUtc "2024-05-01T10:00:00.0000000+00:00": DateTimeOffset.Parse gives 10:00 with offset zero. The new ValidUntil gives the same value. HasValidAccessToken with a non-empty token and 2024-05-01T09:00Z is true; at 10:00Z it is false because of the strict comparison.
- ValidUntilUtc empty: Parse throws a FormatException today, while ValidUntil returns null and HasValidAccessToken returns false.
- SerializedTokenCache { 1, 200 }: SerializedTokenCacheBytes gives { 1, 200 } as bytes. Assigning bytes { 7 } stores the int[] { 7 }.
- SerializedTokenCache null: SerializedTokenCacheBytes returns null instead of throwing.

Tests should cover several cases:
- ValidUntil round-trips a non-UTC DateTimeOffset to the same instant in UTC.
- A string without an offset is treated as UTC.
- Garbage text yields null.
- HasValidAccessToken is false for an empty token, for a null expiry, and exactly at the expiry instant.
- The byte view round-trips, and it maps null to null in both directions.

@@ -6,6 +6,8 @@
  * timeline name to the loader plugin's type name and fix a display color.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Shared.Logging;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -29,8 +31,18 @@
         }
 
         /// <summary>
+        /// True when an access token is stored and its expiry lies after the given moment.
+        /// A missing or unreadable expiry counts as expired.
+        /// </summary>
+        public bool HasValidAccessToken(DateTimeOffset utcNow)
+        {
+            var validUntil = ValidUntil;
+            return !string.IsNullOrEmpty(AccessToken) && validUntil.HasValue && validUntil.Value > utcNow;
+        }
+
+        /// <summary>
         /// Held as int[], while Office365Authentication keeps its token cache as byte[], so copying
-        /// between the two needs a conversion.
+        /// between the two needs a conversion; SerializedTokenCacheBytes performs it.
         /// </summary>
         public int[] SerializedTokenCache
         {
@@ -39,12 +51,48 @@
         }
 
         /// <summary>
-        /// Expiry is a string rather than a DateTime, so callers must parse it before comparing.
+        /// Byte view of SerializedTokenCache. Reads and writes go through the same stored int[] value.
+        /// </summary>
+        public byte[] SerializedTokenCacheBytes
+        {
+            get { return ToByteArray(SerializedTokenCache); }
+            set { SerializedTokenCache = ToIntArray(value); }
+        }
+
+        /// <summary>
+        /// Expiry is stored as a string rather than a DateTime; ValidUntil gives the parsed value for comparisons.
         /// </summary>
         public string ValidUntilUtc
         {
             get { return GetPropertyValueOrDefault<string>(ExchangeCalendarTimelineProperties.ValidUntilUtc); }
             set { Properties[ExchangeCalendarTimelineProperties.ValidUntilUtc] = value; }
+        }
+
+        /// <summary>
+        /// Parsed form of ValidUntilUtc. Returns null when no expiry is stored or the text cannot be read.
+        /// Setting it stores the moment in UTC using the round-trip format; setting null clears the expiry.
+        /// </summary>
+        public DateTimeOffset? ValidUntil
+        {
+            get
+            {
+                var text = ValidUntilUtc;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                DateTimeOffset result;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                    return result;
+                if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out result))
+                    return result;
+                return null;
+            }
+            set
+            {
+                ValidUntilUtc = value.HasValue
+                    ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         public string SerializedTokenCacheFormat
@@ -65,6 +113,16 @@
             set { Properties[ExchangeCalendarTimelineProperties.SelectedCalendars] = value; }
         }
 
+        private static byte[] ToByteArray(int[] values)
+        {
+            return values == null ? null : values.Select(i => (byte)i).ToArray();
+        }
+
+        private static int[] ToIntArray(byte[] values)
+        {
+            return values == null ? null : values.Select(b => (int)b).ToArray();
+        }
+
         public static class Constants
         {
             public const string TimelineName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
